The find window disagrees with itself about match order. First jumps to the topmost match in the lowest matching column, while Prev and Next walk row by row. Prev and Next also stop silently at either end, and with no active cell Next skips a match in the very first cell. All three buttons should follow one order, by record and then by field, and the public index list should use it too. Prev and Next should continue round the ends, and the window title should show the current match number and the total, with 0/0 when nothing matches, until the search text is edited.

The three buttons work from the same list, but they read it in different ways. CreateResultFinding loops over fields on the outside and records on the inside, so index comes out column by column. BtnPrev_Click and BtnNext_Click sort it by record and then by field before using it. BtnFirst_Click takes index[0] as it stands, and its own comment admits that this is the first match in the leftmost matching visible field and not the topmost row.

Two matches at "1,2" and "5,0" show the effect. Field 0 is scanned before field 2, so index holds "5,0" and then "1,2", and First lands on record 5, field 0. Prev from there goes up to record 1, field 2. A user who presses First and then Prev finds an earlier match, which contradicts the name of the button.

The second weakness is at the ends. Prev only moves when isHave becomes true, and Next only moves inside its loop when an entry lies after the active cell. With the active cell at 5,0 in the same example, Next compares both entries, finds neither of them later, and the active cell stays put. Nothing tells the user whether the search found nothing or has merely run out.

The third weakness is the starting position. valRow and valCell begin at 0, so having no active record looks the same as standing on record 0, field 0. With matches at "0,0" and "3,1" and nothing active, Next tests 0 < 0 for the first entry, rejects it, and goes to 3,1. The match in the very first cell is skipped, and the present comment says as much.

I want one order, and the simplest place to settle it is where the list is built. If records are the outer loop and visible fields the inner one, the entries come out by record and then by field. The two OrderBy chains, which split and parse every string again just to sort, then have no purpose. The alternative is to add a third sort in First, but that repeats the same repair and leaves the list itself in an order that no button wants.

index is a public field, so its order is something other code could notice. The entries keep their "record,field" form, and the same cells are listed, because the visibility test and the matching conditions do not change. Only the sequence differs. I think the buttons here are probably its only readers, but that still has to be checked across the program. I state the order in the summary on the field so that it can be relied on from now on.

For the ends I choose wrapping over stopping. Next starts with target at 0 and replaces it with the first entry after the active cell, so when there is no such entry the first match is the answer. Prev starts with target at index.Count - 1 and lets each entry before the active cell replace it, so when there is none the last match is the answer. The fallback sits in the initial value and needs no extra branch, and isHave, iNext and jNext are no longer needed.

Starting valRow and valCell at -1 fits the same scheme. The position -1,-1 lies ahead of every real entry, so Next takes the first match and Prev finds nothing earlier and goes to the last. If a record is active but no cell is, valRow is that record and valCell stays -1, so Next can still find a match in field 0 of that record. In the example with "0,0" and "3,1", Next now lands on 0,0.

Wrapping without any sign of it would be confusing, since a jump from the bottom to the top looks like a fault. The window needs to say where it is. The title is already set in the constructor, so I can use it without touching the layout. It becomes "Tim kiem (1/2)" after a jump to the first of two matches and "Tim kiem (0/0)" when nothing matches. A message box at each end would interrupt someone who is clicking quickly, so I leave that out.

A count that belongs to an old search text would be misleading, so txtFind_TextChanged puts the plain title back next to setting isChanged. The case option is different: toggling it leaves the old count in the title until the next click on a button, which rebuilds index anyway. I accept that, because the numbers are right again as soon as the user moves.

The code that makes a cell active, scrolls to it, restores edit mode and hands focus back exists once for First, once for Prev and twice for Next. With a target number, all of them do the same thing, so I turn the body of First into GoToMatch, which takes a position in index. First passes 0, and the other two pass their target. The title is written there as well, so no button can move the cell and forget to report it.

The empty result needs care. With no entries Prev computes a target of -1 and Next keeps 0, and neither is a valid position. GoToMatch keeps the test index.Count > 0 around the access to index[position], and the title uses the same test to show 0 instead of position + 1. The window is still activated afterwards. With a single match that is already active, Prev and Next both return to it and the title shows 1/1.

Callers elsewhere build the window with a grid, select the text in _txtFind or assign GridParent, and all of that keeps its meaning. The position is worked out afresh from GridParent on every click, so replacing the grid leaves no old position behind. The one thing worth trying by hand is a wrap across a very long grid, because the presenter for a distant cell is asked for straight after BringCellIntoView. First can already make jumps of that length, so it is probably no new risk.

A test should use a grid with matches at 1,2 and 5,0. First must activate 1,2 with the title at 1/2, Next must reach 5,0 with 2/2, Next again must return to 1,2, and Prev from there must go to 5,0. A second case needs no active cell and a match at 0,0, which Next must select. A third needs a text that matches nothing, where the active cell stays and the title reads 0/0, and then an edit of the text, which must bring back the plain title.

@@ -15,8 +15,8 @@
     {
         /// <summary>
         /// Holds the matches of the latest search as strings "record,field", for example "3,1" for
-        /// record 3, field 1. Each navigation button rebuilds it first, so it always reflects the
-        /// current search text and case option.
+        /// record 3, field 1. Entries are ordered by record and then by field. Each navigation
+        /// button rebuilds it first, so it always reflects the current search text and case option.
         /// </summary>
         public ArrayList index;
         /// <summary>
@@ -42,27 +42,42 @@
         /// Set to true on every text edit and back to false after each rebuild of index.
         /// </summary>
         public Boolean isChanged=true;
+        /// <summary>
+        /// The plain window title; after a search the match position is appended to it.
+        /// </summary>
+        private const string TitleText = "Tim kiem";
 
         public FrmFind( BasicGridView grid)
         {
             InitializeComponent();
             GridParent = grid;
-            Title = "Tim kiem";
+            Title = TitleText;
             // Focus is requested so typing goes straight into the search box.
             this.txtFind.Focus();
         }
 
         /// <summary>
-        /// Jumps to index[0] without sorting. Fields are scanned in the outer loop and records in
-        /// the inner loop, so with matches at "1,2" and "5,0" this goes to record 5, field 0: the
-        /// first match in the leftmost matching visible field, not the topmost row.
+        /// Goes to the topmost matching record and, inside it, to the lowest matching visible
+        /// field: with matches at "1,2" and "5,0" that is record 1, field 2.
         /// </summary>
         private void BtnFirst_Click(object sender, System.Windows.RoutedEventArgs e)
         {
             CreateResultFinding();
+            GoToMatch(0);
+        }
+
+        /// <summary>
+        /// Makes the match at the given position of index the active cell and shows that position
+        /// in the title. With an empty index no cell is touched, whatever the position is.
+        /// </summary>
+        private void GoToMatch(int position)
+        {
+            // Prev and Next wrap around, so the title tells where the search stands; an empty
+            // result is shown as 0/0.
+            Title = TitleText + " (" + (index.Count > 0 ? position + 1 : 0) + "/" + index.Count + ")";
             if (index.Count > 0)
             {
-                string[] indexX = index[0].ToString().Split(',');
+                string[] indexX = index[position].ToString().Split(',');
                 int iCue = 0;
                 int jCue = 0;
                 // TryParse leaves 0 on failure, but entries are always built from two integers, so
@@ -90,25 +105,21 @@
         private void BtnPrev_Click(object sender, System.Windows.RoutedEventArgs e)
         {
             CreateResultFinding();
-            bool isHave = false;
-            int valRow = 0;
-            int valCell = 0;
-            // With no active record or cell, the position stays at 0,0, so Prev finds nothing and
-            // Next skips a match sitting exactly at record 0, field 0.
+            int valRow = -1;
+            int valCell = -1;
+            // With no active record or cell, the position stays at -1,-1, ahead of every match, so
+            // Prev wraps to the last match and Next takes the first one.
             if (GridParent.ActiveRecord != null)
                 Int32.TryParse(GridParent.ActiveRecord.Index.ToString(), out valRow);
             if (GridParent.ActiveCell != null)
                 Int32.TryParse(GridParent.ActiveCell.Field.Index.ToString(), out valCell);
 
-            // Defaults to the current position, which is used when no earlier match exists.
-            int iNext = valRow;
-            int jNext = valCell;
-            // Keeps the last entry, in record-then-field order, that lies before the active cell;
-            // if none does, the active cell stays where it is.
-            List<string> sorted = index.Cast<string>().OrderBy(s => int.Parse(s.Split(',')[0])).ThenBy(s => int.Parse(s.Split(',')[1])).ToList();
-            for (int i = 0; i < sorted.Count; i++)
-            {
-                string[] indexY = sorted[i].Split(',');
+            // Keeps the last entry that lies before the active cell; if none does, the search
+            // wraps around to the last match.
+            int target = index.Count - 1;
+            for (int i = 0; i < index.Count; i++)
+            {
+                string[] indexY = index[i].ToString().Split(',');
                 int iCue = 0;
                 int jCue = 0;
                 Int32.TryParse(indexY[0], out iCue);
@@ -116,87 +127,44 @@
 
                 // Example: active cell 4,2 with sorted entries 1,0, 4,1 and 4,3. Entry 1,0 is
                 // taken, then 4,1 replaces it, and 4,3 is ignored, so the cell moves to 4,1.
-                if (valRow == iCue)
-                {
-                    if (valCell > jCue)
-                    {
-                        iNext = iCue;
-                        jNext = jCue;
-                        isHave = true;
-                    }
-                }
-                else if (valRow > iCue)
-                {
-                    iNext = iCue;
-                    jNext = jCue;
-                    isHave = true;
-                }
-            }
-            if (isHave)
-            {
-                GridParent.ActiveCell = (GridParent.Records[iNext] as DataRecord).Cells[jNext];
-                GridParent.BringCellIntoView(GridParent.ActiveCell);
-                if (CellValuePresenter.FromCell(GridParent.ActiveCell).IsInEditMode)
-                    GridParent.ExecuteCommand(DataPresenterCommands.StartEditMode);
-                GridParent.Focus();
-            }
-            Dispatcher.BeginInvoke(DispatcherPriority.ApplicationIdle, new Action(delegate()
-            {
-                this.Activate();
-            }));
-        }
-
-        /// <summary>
-        /// Example: active cell 2,1 with entries 2,1, 2,0 and 3,0, sorted as 2,0, 2,1, 3,0. Neither
-        /// 2,0 nor 2,1 has a greater field, so 3,0 becomes active.
+                if (valRow > iCue || (valRow == iCue && valCell > jCue))
+                    target = i;
+            }
+            GoToMatch(target);
+        }
+
+        /// <summary>
+        /// Example: active cell 2,1 with entries 2,0, 2,1 and 3,0. Neither 2,0 nor 2,1 has a greater
+        /// field, so 3,0 becomes active. The next click finds nothing after 3,0 and wraps to 2,0.
         /// </summary>
         private void BtnNext_Click(object sender, System.Windows.RoutedEventArgs e)
         {
             CreateResultFinding();
-            int valRow = 0;
-            int valCell = 0;
+            int valRow = -1;
+            int valCell = -1;
 
             if (GridParent.ActiveRecord != null)
                 Int32.TryParse(GridParent.ActiveRecord.Index.ToString(), out valRow);
             if (GridParent.ActiveCell != null)
                 Int32.TryParse(GridParent.ActiveCell.Field.Index.ToString(), out valCell);
-            // Takes the first entry, in record-then-field order, that lies after the active cell
-            // and stops; with no such entry nothing moves.
-            List<string> sorted = index.Cast<string>().OrderBy(s => int.Parse(s.Split(',')[0])).ThenBy(s => int.Parse(s.Split(',')[1])).ToList();
-            for (int i = 0; i < sorted.Count; i++)
-            {
-                string[] indexX = sorted[i].Split(',');
+            // Takes the first entry that lies after the active cell and stops; with no such entry
+            // the search wraps around to the first match.
+            int target = 0;
+            for (int i = 0; i < index.Count; i++)
+            {
+                string[] indexX = index[i].ToString().Split(',');
                 int iCue = 0;
                 int jCue = 0;
                 Int32.TryParse(indexX[0], out iCue);
                 Int32.TryParse(indexX[1], out jCue);
 
-                if (valRow == iCue)
+                if (valRow < iCue || (valRow == iCue && valCell < jCue))
                 {
-                    if (valCell < jCue)
-                    {
-                        GridParent.ActiveCell = (GridParent.Records[iCue] as DataRecord).Cells[jCue];
-                        GridParent.BringCellIntoView(GridParent.ActiveCell);
-                        if (CellValuePresenter.FromCell(GridParent.ActiveCell).IsInEditMode)
-                            GridParent.ExecuteCommand(DataPresenterCommands.StartEditMode);
-                        GridParent.Focus();
-                        break;
-                    }
-                }
-                else if (valRow < iCue)
-                {
-                    GridParent.ActiveCell = (GridParent.Records[iCue] as DataRecord).Cells[jCue];
-                    GridParent.BringCellIntoView(GridParent.ActiveCell);
-                    if (CellValuePresenter.FromCell(GridParent.ActiveCell).IsInEditMode)
-                        GridParent.ExecuteCommand(DataPresenterCommands.StartEditMode);
-                    GridParent.Focus();
+                    target = i;
                     break;
                 }
             }
-            Dispatcher.BeginInvoke(DispatcherPriority.ApplicationIdle, new Action(delegate()
-            {
-                this.Activate();
-            }));
+            GoToMatch(target);
         }
 
         /// <summary>
@@ -210,13 +178,16 @@
             System.Windows.Forms.Control.CheckForIllegalCrossThreadCalls = false;
             // Only FieldLayouts[0] is searched, so records belonging to other layouts are never
             // matched by field position.
-            for (int j = 0; j < GridParent.FieldLayouts[0].Fields.Count; j++)
-            {
-                int jj = j;
-                if(GridParent.FieldLayouts[0].Fields[jj].Visibility==Visibility.Visible){
-                    for (int i = 0; i < GridParent.Records.Count; i++)
+            // Records form the outer loop, so the entries come out by record and then by field,
+            // which is the order all navigation buttons rely on.
+            for (int i = 0; i < GridParent.Records.Count; i++)
+            {
+                DataRecord dr = GridParent.Records[i] as DataRecord;
+                for (int j = 0; j < GridParent.FieldLayouts[0].Fields.Count; j++)
+                {
+                    int jj = j;
+                    if (GridParent.FieldLayouts[0].Fields[jj].Visibility == Visibility.Visible)
                     {
-                        DataRecord dr = GridParent.Records[i] as DataRecord;
                         // When the case box is unchecked, both sides are lowered, so "ABC" finds
                         // "xabcx". When it is checked, the match is exact-case.
                         if (!chkCase.IsChecked.Value)
@@ -253,6 +224,8 @@
         {
             // Marks that the search text differs from the text used for the last rebuild.
             isChanged = true;
+            // The position in the title belongs to the previous text, so it is dropped.
+            Title = TitleText;
         }
 
         private void Form_Loaded(object sender, System.Windows.RoutedEventArgs e)
